ExpressionClosure accepts any closure id, and an id with no body gives a closure whose calls quietly return null. An unknown branch label returns null in the same way. Both mistakes should fail at once with an error naming the bad value; valid ids and labels must behave as today.

The constructor stores whatever cid it receives, and the field's own summary admits that values outside 0–3 leave apply returning null. ifmethod has the same hole: result starts as null, only labels 2165 and 2166 assign it, and anything else falls out of the switch and is returned as null. A null Flowable is not a meaningful answer here, so the mistake probably surfaces later as a null dereference in whichever evaluator code next touches the result, far from the wrong number that caused it.

I want each bad number refused where it first enters. For the id that is the constructor, since the field is set only there; a default branch in apply would work too, but it would stay silent until the closure is called, possibly long after it was defined in an environment. For the label, the switch in ifmethod is the only place that interprets it, so a default case belongs there. Returning an empty stream instead would be worse, because it would turn a programming error into something that looks like a legitimate lack of solutions. ArgumentOutOfRangeException fits both cases and carries the offending value.

With cid 4, construction succeeds today and a later apply returns null; afterwards construction itself throws, reporting cid and 4. The same holds for -1. With cid 3 the check passes and the id is stored as before. Label 2167 gives null today and will throw, while 2165 still returns Globals.TRUE and 2166 still returns what setInside.apply gives.

ProcedureClosure builds these closures with ids 0, 1, 2 and 3 only, so its definitions are unaffected. A subclass passing its own larger id would now be refused; I doubt one exists, but it should be checked. The summary and the label comment both describe the null results, so they have to change as well. A test should pin ids -1 and 4 as rejected, 0 and 3 as accepted, and an unknown label as throwing.

@@ -23,13 +23,19 @@
 	{
 
 		/// <summary>
-		/// Set once by the constructor and only read by apply's switch; values outside 0–3 leave
-		/// apply returning null.
+		/// Set once by the constructor, which accepts only 0–3, and only read by apply's switch.
 		/// </summary>
 		int closureid = 0;
 
 		public ExpressionClosure(int cid, Environment env, Globals globals) : base(env)
 		{
+			// There are bodies for ids 0 to 3 only. Any other id is refused here, where the
+			// mistake is made, rather than giving a closure whose calls return null.
+			if (cid < 0 || cid > 3)
+			{
+				throw new System.ArgumentOutOfRangeException("cid", cid,
+					"ExpressionClosure has no body for this closure id.");
+			}
 			closureid = cid;
 		}
 
@@ -37,7 +43,7 @@
 		{
 			Flowable result = null;
 			// Labels 2165 and 2166 are the two values ApplyPercentJoker hands to
-			// ifinternalfunction; any other label returns null.
+			// ifinternalfunction; any other label is a programming error and throws.
 			switch (label)
 			{
 				case 2165:
@@ -55,6 +61,9 @@
 					}
 					result = setInside.apply(trueArgs, null, globals);
 					break;
+				default:
+					throw new System.ArgumentOutOfRangeException("label", label,
+						"ExpressionClosure has no branch for this label.");
 			}
 			return result;
 		}
